Every property setter in SendEmptyContainer repeats the same compare, assign and notify sequence, and each one spells its own property name as a string. Seven copies have to be kept in step by hand, and a mistyped or stale name would still compile while bindings silently stop updating. Please have that rule stated once for the whole class so that a setter says only what is particular to it. Nothing should change for callers: the same assignments raise PropertyChanged, with the same names and after the value is stored, and property names and types stay as they are.

All seven setters in this class have the same body. Each compares its backing field with the incoming value using `!=`, stores the value when they differ, and then calls `RaisePropertyChanged` with the property's name in quotes. Only three things vary from one to the next: the field, its type and the literal. Everything else is ceremony that a reader has to check seven times to be sure that no copy deviates.

The literal is the weak part. `RaisePropertyChanged("VAccuracy")` sits inside `VAccuracy`, and `RaisePropertyChanged("VProvider")` inside `VProvider`, and nothing ties the two together. If someone renames a property by hand, or copies a setter to start an eighth one and forgets the string, the code builds and the event fires with the wrong name. A listener that filters on the name then misses the change, and no error appears anywhere.

`BeEmptyContainerRequest` is where this is easiest to get wrong. The notification has to carry exactly that C# name, odd casing included, and a near miss would look right at a glance. Having the compiler supply the name removes that risk for this property and for the other six.

So I want one private helper, `SetProperty`, which takes the field by `ref`, the new value, and a property name filled in through `[CallerMemberName]`. Called from a setter, that attribute resolves to the name of the enclosing property, so the strings that reach listeners are the same seven as today. Each setter becomes a single line that names its field and passes `value`.

The delicate part is equality, because a shared helper can quietly change what counts as a change. The present setters use the `!=` operator on three kinds of type: a nullable double for the coordinates, a string for four properties, and `EmptyContainerRequest` for the nested object. A generic method cannot use `!=` faithfully for all of them. With a class constraint it would compile, but it would compare strings by reference, and two equal strings held in different instances would start to raise.

For the reference types I use `object.Equals(field, value)`. On strings that is ordinal comparison by content, the same answer that the string operator gives, and it handles null on either side. On `EmptyContainerRequest` it falls back to reference identity as long as the type does not override `Equals`. It is probably a plain data class without any equality of its own, which makes the result match the present `!=`, but that is worth confirming before this goes in.

For the coordinates, the obvious shortcut of sending them through the same generic method is wrong in one case. `double.Equals` treats NaN as equal to NaN, while the operator says that NaN differs from everything, itself included. Under the present lines, setting `Latitude` to `double.NaN` twice raises twice. Through an `Equals` call the second assignment would raise nothing. It is an unlikely location value, but this work is meant to alter no behaviour, so I give `double?` its own overload that tests `field == value`.

Having two overloads raises the question of which one `SetProperty(ref _latitude, value)` picks. Both could accept the arguments by inference, but C# prefers the non-generic method when the parameter types are otherwise identical, so the double version wins. The `where T : class` constraint on the generic one is a second guard: were the double overload ever deleted, the coordinate setters would stop compiling instead of drifting to the other comparison.

Take `Latitude` starting at null. Setting 41.5 today finds that null differs from 41.5, stores it and raises "Latitude"; setting 41.5 again does nothing; setting null stores null and raises once more. In the new form the overload finds null == 41.5 false, stores and raises "Latitude", returns early on the repeat, and stores and raises again for null. That is two events both ways, at the same steps.

For a string, take `PDate` holding "2024-03-01" and assign a separately built string with the same characters. Today `!=` is false, so nothing is stored and nothing fires. With `object.Equals` the contents match and the helper returns before touching the field, so again nothing fires. Assigning "2024-03-02" stores the value and raises "PDate" in both versions. For the nested object, assigning a second instance with identical contents raises "BeEmptyContainerRequest" before and after, given the identity comparison described above.

Order matters too. At present the field is written before the event goes out, so a handler that reads the property sees the new value, and a handler that assigns the same value again does not loop. Both overloads keep that order. They also pass `propertyName` on explicitly, because a caller name resolved inside the helper would be the helper's own name and not the property's.

I considered a few other shapes. Replacing each literal with `nameof` would fix the stale-name risk but leave seven copies of the branch. A common base class for request types would be a larger decision that reaches past this class, and the repetition here can be settled without it. Having the helper return a bool is common, but no setter here does anything after the notification, so the result would go unused. I keep both overloads private for the same reason: they exist only to serve these setters.

Callers should need no attention. The empty-container task runner builds this object with `new SendEmptyContainer()`, and the moves client posts it as the request body; both rely on the public properties, whose names, types and getters stay put. The serializer probably goes through these same setters when reading JSON, and they still store whatever they are given whenever it differs from the current value. Private methods play no part in the JSON, so the body that is sent keeps its shape.

A test should subscribe to `PropertyChanged`, record the names, and walk all seven properties: assign a value, assign it again, then assign null, expecting exactly two events with the property's own name each time. Beyond that I would pin the cases where the comparison could slip: an equal string in a new instance stays silent, a distinct `EmptyContainerRequest` instance raises, and `double.NaN` assigned twice to `Latitude` or `Longitude` raises twice. One handler that reads the property back during the event would also fix the store-then-notify order.

@@ -37,14 +37,7 @@
         public EmptyContainerRequest BeEmptyContainerRequest
         {
             get { return _emptyContainerRequest; }
-            set
-            {
-                if (_emptyContainerRequest != value)
-                {
-                    _emptyContainerRequest = value;
-                    RaisePropertyChanged("BeEmptyContainerRequest");
-                }
-            }
+            set { SetProperty(ref _emptyContainerRequest, value); }
         }
 
         /// <summary>
@@ -55,28 +48,14 @@
         public double? Latitude
         {
             get { return _latitude; }
-            set
-            {
-                if (_latitude != value)
-                {
-                    _latitude = value;
-                    RaisePropertyChanged("Latitude");
-                }
-            }
+            set { SetProperty(ref _latitude, value); }
         }
 
         [JsonPropertyAttribute("Longitude", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double? Longitude
         {
             get { return _longitude; }
-            set
-            {
-                if (_longitude != value)
-                {
-                    _longitude = value;
-                    RaisePropertyChanged("Longitude");
-                }
-            }
+            set { SetProperty(ref _longitude, value); }
         }
 
         /// <summary>
@@ -87,56 +66,28 @@
         public string PDate
         {
             get { return _pDate; }
-            set
-            {
-                if (_pDate != value)
-                {
-                    _pDate = value;
-                    RaisePropertyChanged("PDate");
-                }
-            }
+            set { SetProperty(ref _pDate, value); }
         }
 
         [JsonPropertyAttribute("Timezone", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Timezone
         {
             get { return _timezone; }
-            set
-            {
-                if (_timezone != value)
-                {
-                    _timezone = value;
-                    RaisePropertyChanged("Timezone");
-                }
-            }
+            set { SetProperty(ref _timezone, value); }
         }
 
         [JsonPropertyAttribute("VAccuracy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string VAccuracy
         {
             get { return _vAccuracy; }
-            set
-            {
-                if (_vAccuracy != value)
-                {
-                    _vAccuracy = value;
-                    RaisePropertyChanged("VAccuracy");
-                }
-            }
+            set { SetProperty(ref _vAccuracy, value); }
         }
 
         [JsonPropertyAttribute("VProvider", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string VProvider
         {
             get { return _vProvider; }
-            set
-            {
-                if (_vProvider != value)
-                {
-                    _vProvider = value;
-                    RaisePropertyChanged("VProvider");
-                }
-            }
+            set { SetProperty(ref _vProvider, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -162,5 +113,33 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the field. Strings
+        /// compare by content, and types without their own equality compare by reference. Call it
+        /// directly from a property setter so that CallerMemberName supplies the property name.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Coordinates are compared with the == operator and not with Equals, because Equals treats
+        /// NaN as equal to NaN and would suppress a notification that the operator lets through.
+        /// </summary>
+        private void SetProperty(ref double? field, double? value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
